The limits for the TCP port, the timeout after print, the due date limit and the camera's continuous scanning interval exist only as text. Code that already holds one of these settings as a number has to parse the limit or repeat it as a literal before it can compare, and a repeated literal can drift from the central value.

Make these four ranges available as whole numbers, and offer a ready yes-or-no check for each that accepts both end values. The existing text limits must keep their names and values, and the description at the top should match what is offered.

The four settings concerned each have a minimum and a maximum declared as string constants: "0" and "65535" for the port, "0" and "99999" for the timeout after print, "0" and "2000" for the due date limit, "300" and "30000" for the camera scanning interval. The opening comment says that only some limits also come as int or decimal values, and these four are among those that do not. They are all whole numbers that fit comfortably in an int, so nothing about the values themselves calls for text only.

The text form is probably there for validation attributes or for a layer that works with what a user typed, and it serves that well enough. It is awkward once the value is an int. Suppose a caller holds 8080 and wants to know whether it is a usable port. With the present constants it has to run TcpPortMax through int.Parse, or write 65535 again next to its own condition. The first is noise at every call, and the second defeats the point of a central place for limits.

There is also a trap in staying with text. Comparing "8080" with "65535" by ordinal order puts "8080" after the maximum, because the character 8 sorts after 6, so a perfectly good port looks too large. As numbers, 8080 lies between 0 and 65535 and the new check returns true. I do not claim that any caller makes this mistake today, only that the present shape of these limits invites it.

So I give each of the four pairs an int pair with the same bounds, under the same name with a trailing D. That ending is probably how the existing numeric counterparts are named, and I state it in the opening comment so that a reader can find the numeric form of any text limit without searching. I make them const rather than static readonly, because an int constant can also be used as an attribute argument, which is a likely place for limits like these.

The bounds alone would leave each caller to write the two comparisons, and the usual slip there is a strict operator that drops an end value. For that reason each pair also gets a small check that takes an int and returns a bool, with >= on the lower side and <= on the upper. The camera interval shows it best, since its minimum is not zero: 299 gives false, 300 gives true, 30000 gives true and 30001 gives false. For the due date limit, 2000 passes and 2001 does not, and for the three ranges that start at zero, -1 is refused.

I considered one general method taking a value, a minimum and a maximum. It would be shorter, but the caller would still have to pick the right two constants, and nothing would stop it from pairing a port minimum with a timeout maximum. A check named after the setting removes that choice. I also considered turning the strings into numbers and producing the text on demand, but the result would no longer be a compile-time constant, and any attribute that uses the strings would stop compiling. Both forms therefore have to stand side by side.

The price is that each bound is written twice, once as text and once as an int. C# does not let a constant string be built from a constant int, so the two cannot be tied together in the declarations. Keeping them on neighbouring lines makes a mismatch easy to spot in review, and a test can cover the rest. The checks read the int constants only, so they never parse anything and cannot throw.

Existing users are not affected. The eight string constants keep their names, types and values, and everything else I introduce is new. The opening comment does need attention, because its remark that only some text limits have a numeric form stops being true once these four have one. It should say that every text limit has one, and mention the checks and that both bounds count as valid.

A test should pin two things. First, for each of the four settings, parsing the text minimum and maximum with the invariant culture gives exactly the int constants, which guards the duplicated values. Second, each check returns true at both bounds and false one step outside them, so that neither comparison can quietly become strict. A value from the middle of a range, such as 8080 for the port, is a sensible extra case but proves less than the edges do.

@@ -1,6 +1,8 @@
 /*
  * Central limits for numeric and length validation. Most are given as text with a comma decimal
- * separator, and some also as int or decimal values with the same bounds.
+ * separator, and each of those also as an int or decimal value with the same bound, whose name
+ * ends in D. The port, print timeout, due date and camera interval limits come with a check that
+ * takes an int and counts both bounds as valid.
  */
 namespace Pohoda.Core.Helpers
 {
@@ -36,15 +38,55 @@
         /// </summary>
         public const string TcpPortMin = "0";
         public const string TcpPortMax = "65535";
+        public const int TcpPortMinD = 0;
+        public const int TcpPortMaxD = 65535;
+
+        /// <summary>
+        /// True when the value lies within the TCP port limits, both bounds included.
+        /// </summary>
+        public static bool IsValidTcpPort(int value)
+        {
+            return value >= TcpPortMinD && value <= TcpPortMaxD;
+        }
 
         public const string TimeoutAfterPrintMin = "0";
         public const string TimeoutAfterPrintMax = "99999";
+        public const int TimeoutAfterPrintMinD = 0;
+        public const int TimeoutAfterPrintMaxD = 99999;
+
+        /// <summary>
+        /// True when the value lies within the limits for the timeout after print, both bounds included.
+        /// </summary>
+        public static bool IsValidTimeoutAfterPrint(int value)
+        {
+            return value >= TimeoutAfterPrintMinD && value <= TimeoutAfterPrintMaxD;
+        }
 
         public const string DueDateLimitMin = "0";
         public const string DueDateLimitMax = "2000";
+        public const int DueDateLimitMinD = 0;
+        public const int DueDateLimitMaxD = 2000;
+
+        /// <summary>
+        /// True when the value lies within the range allowed for the due date limit, both bounds included.
+        /// </summary>
+        public static bool IsValidDueDateLimit(int value)
+        {
+            return value >= DueDateLimitMinD && value <= DueDateLimitMaxD;
+        }
 
         public const string CameraContinuousScanningIntervalMin = "300";
         public const string CameraContinuousScanningIntervalMax = "30000";
+        public const int CameraContinuousScanningIntervalMinD = 300;
+        public const int CameraContinuousScanningIntervalMaxD = 30000;
+
+        /// <summary>
+        /// True when the value lies within the camera scanning interval limits, both bounds included.
+        /// </summary>
+        public static bool IsValidCameraContinuousScanningInterval(int value)
+        {
+            return value >= CameraContinuousScanningIntervalMinD && value <= CameraContinuousScanningIntervalMaxD;
+        }
 
         /// <summary>
         /// Nine digits, the width of WarrantyLengthMax; the template variant below pairs four
